The game only saves its open screens when it exits normally. On a phone, a game sent to the background (Start button, incoming call) can be ended by the system without ever reaching that exit path. When that happens, the next launch resumes an older save or the main menu, and the player loses their place in a puzzle. The game should also save its screens whenever it loses focus. No save, on exit or otherwise, should happen before the saved screens have been read back, because that would wipe them with an empty stack.

Today the only place `_screenManager.SerializeState()` is called is `OnExiting`. `LoadContent` calls `DeserializeState()` and falls back to a fresh `MainMenuScreen` when `GetScreens()` comes back empty. So the whole resume feature depends on the game reaching `OnExiting`. On a desktop that holds as long as the window is closed cleanly. On a phone, a game moved to the background can be tombstoned or terminated with no further callbacks. The last thing it reliably gets is a deactivation notification. Any progress since the last clean exit is then lost.

The natural hook is the `OnDeactivated` override that `Game` already offers next to `OnExiting`. I want it to save exactly as exiting does. So both overrides will go through one small private `SaveState` method, rather than repeating the serialize call. I considered saving periodically from `Update` instead. That would write storage every so many frames for no reason, and it still leaves a window in which recent moves are lost. Losing focus is the moment the risk begins, so saving at that moment is enough.

There is a trap. Deactivation can probably arrive before `LoadContent` has run, for example if the window loses focus while the game is still starting. At that point the screen manager holds no screens. A save would write an empty stack over the real saved one, and the following `DeserializeState` would then read back nothing. The same was already true of an exit that happens before content loads. So I add a `_stateLoaded` flag, set right after `DeserializeState()` returns in `LoadContent`. `SaveState` does nothing while it is false. This changes one existing behaviour: an exit before content loads no longer writes an empty stack. That is intended, because the state on disk is exactly what was read last, or newer.

The flag goes true directly after deserializing, before the empty-stack check pushes a main menu. That order is fine: any save from then on reflects real screens. The comment on that check ("A run that ended from the main menu saved an empty stack") stays accurate. The class summary speaks of "the screens saved when the game last closed", and that becomes false once focus loss also saves, so I reword it.

Other effects: on desktop, every alt-tab now writes the state. That is a small write and harmless. Closing the window may both deactivate and exit, producing two identical saves in a row, which is also harmless. I leave `OnActivated` alone. If the process survived, the screens are still in memory. If it did not, the next launch goes through `LoadContent` and reads the newer save. `UnloadContent` is untouched.

The test host's `Close()` calls `OnExiting` and then `UnloadContent`, and `Start()` calls `LoadContent`. A test that starts and then closes still serializes as before. A test that closes without ever starting now skips the save. That is the intended difference, so a test should pin it down: close a fresh `TestGame` without `Start()` and check the saved state is not replaced. A second test should cover the main path. Start with one or more saved screens, push another screen, raise deactivation, then create a new game and `Start()` it, and check the pushed screen comes back even though `Close()` was never called.

An example. A player is in a level screen above the main menu and presses Start, and the system later ends the process. Today `OnExiting` never runs, so the next `DeserializeState()` returns whatever the previous clean exit wrote. If that exit came from the main menu, the stack is empty and the player lands on a fresh main menu. With the new code, `OnDeactivated` has already written the menu and level screens, and the player resumes in the level.

A second example. The window loses focus during start-up, before `LoadContent`, with two screens saved from last time. Today nothing saves on deactivation, so the two screens survive. Under a naive deactivation save they would be overwritten with zero. With the flag they still load as two screens.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The game: an 800x480 screen whose ScreenManager runs the stack of screens, starting at the
-    /// main menu or at the screens saved when the game last closed.
+    /// main menu or at the screens saved when the game last closed or lost focus.
     /// </summary>
     public class PuzzleGame : Game
     {
@@ -15,6 +15,10 @@
 
         private readonly GraphicsDeviceManager _graphics;
         private readonly ScreenManager _screenManager;
+
+        // Set once the saved screens are read back, so that a save never overwrites them with
+        // the empty stack the manager holds before then.
+        private bool _stateLoaded;
 
         public static bool IsTrialMode
         {
@@ -48,6 +52,7 @@
 
             // A run that ended from the main menu saved an empty stack.
             _screenManager.DeserializeState();
+            _stateLoaded = true;
             if (_screenManager.GetScreens().Length == 0)
                 _screenManager.AddScreen(new MainMenuScreen());
         }
@@ -58,10 +63,24 @@
             FontManager.UnloadContent();
         }
 
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // A phone may end a game it has sent to the background without OnExiting being
+            // called, so the screens are saved whenever the game loses focus.
+            SaveState();
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void OnExiting(object sender, ExitingEventArgs args)
         {
-            _screenManager.SerializeState();
+            SaveState();
             base.OnExiting(sender, args);
+        }
+
+        private void SaveState()
+        {
+            if (_stateLoaded)
+                _screenManager.SerializeState();
         }
 
         protected override void Update(GameTime gameTime)
